The role's animation front forgets everything it was told whenever no usable Animator is there. A state, the speed or SpringTime set before the model exists, while it is hidden, or on a model that is later replaced is simply lost. The new Animator then starts from its defaults. For example, a forward run requested during loading, or a slowed-down speed, silently disappears.

States, SpringTime and the speed should be kept. Any Animator found or shown later should start from the values last set. Reading a state with no active Animator should give the value last set instead of false. Triggers stay one-shot.

Today every member of AnimatorManager goes through the Anim property. It searches for an Animator with GetComponentInChildren(true) whenever the cached field is null, and the helpers then either write to that Animator or do nothing. SetState calls SetBool only when Anim is not null. SetSpeed writes Anim.speed under the same condition, and Spring returns early without an Animator before it writes SpringTime. So the only place a value ever lives is the Animator itself. When there is none, the value is dropped. When the Animator is later replaced by a new model's Animator, the new one knows nothing of what was set on the old one.

The class comment promises that calls made before Init "still work". For actions that is fair, since a trigger fired into nothing is simply lost. For states it is not really true. A setter like IsMoveForward = true, which the loading screen sets, is meant to describe a lasting condition rather than a moment. If it arrives before the model is placed below this object, the bool never reaches any Animator. When the model turns up, the first access finds it, and it starts with IsMoveForward at its controller default, probably false. The same holds for SetSpeed(0.5f) followed by a model swap: the new Animator plays at its own speed, not at half speed.

There is a second, quieter case. Init deliberately includes inactive objects so a hidden model's Animator is still found. But values written to an Animator whose GameObject is inactive probably do not hold. Unity most likely ignores parameter writes on an Animator that is not playing, and rebinds parameters to their defaults when it becomes active again. So a model that is hidden while states are set, and shown afterwards, probably also loses them.

What I want is for this class to be the keeper of the lasting values: every bool state, the SpringTime float and the speed. The Animator then becomes a view of those values that is brought up to date whenever a new or newly shown one appears. Triggers stay out of this. They are one-shot by nature, and replaying an old Jump or Attack on a new model would be wrong. ResetAttackState and ResetDrop exist precisely to stop stale triggers from playing late.

One alternative the code suggests is to have each setter keep retrying until an Animator exists, like the Anim property already retries the search. That only covers the "not found yet" case. It cannot cover replacement or re-showing, because nothing calls the setter again then. Another alternative is caching in the state getters, but the property doc explicitly says reading returns the Animator's current value and not a cached copy. I keep that for the normal case and fall back to the remembered value only when there is no active Animator to ask. So I remember by parameter name in two dictionaries, one for bools and one for floats. The speed goes in a field with a hasSpeed flag, so an Animator keeps its own inspector speed until SetSpeed is actually called. I do not want to force 1 onto a controller that was set up differently.

Writing the values back happens in one ApplyRemembered method that works on the anim field directly, so it never recurses into Anim. Init calls it whenever its search finds something. That covers the explicit Init the role controller makes, the lazy search from Anim, and the replacement case. When the old model is destroyed, the cached field compares equal to null under Unity's rules, Anim calls Init again, and the new Animator gets everything. ApplyRemembered also notes in appliedWhileActive whether the Animator was active at that moment.

For hidden models, showing the model does not pass through this class, so something has to notice. I add an Update that clears appliedWhileActive while the Animator is inactive and reapplies once it is active again. I also add an OnDisable that clears the flag, because the model lies below this object. Disabling this object hides the model too, and Update does not run meanwhile. The Anim getter also runs the same check on every use when an Animator is cached, so a trigger sent in the very frame a model appears already sees the restored bools. The per-frame cost is two cheap property reads and no search. Update returns at once while nothing has been found, so it never turns the lazy search into a per-frame one.

SetState stores the value before touching Anim. If that access itself runs the first search, ApplyRemembered already includes the new value, and the following SetBool just writes it once more, which is harmless. SetSpeed stores into this.speed, since its parameter shadows the field, and sets hasSpeed before writing. Spring stores SpringTime before its early return, so the duration is kept even with no Animator, while its trigger still goes nowhere in that case. SetSpringState needs nothing new because it goes through SetState, and I only extend its doc comment.

GetState changes for the case without an active Animator. Today it reads false there. Now it reads the value last set, and false if the state was never set. Reading a hidden Animator's GetBool probably gives nothing meaningful anyway, so I treat hidden the same as missing. This is the one difference a caller could observe through a getter, and it is intended. The class comment and the state property comment both need rewording, because both currently say things this change makes false.

A concrete case: with no model yet, IsMoveForward = true, then SetSpeed(0.5f), then SpringForward(0.8f), then a model is placed. Today IsMoveForward reads false before the model arrives. The model then starts with its default IsMoveForward, its own speed and its default SpringTime, and no trigger is pending. With the change, IsMoveForward reads true before the model arrives. On the first access after it is placed, the Animator gets IsMoveForward true, SpringTime 0.8 and speed 0.5. SpringForwardTrriger is still not fired, since it was sent into nothing. A second case: IsDead = true on a hidden model. Today the write is probably dropped and the model shows with IsDead at its default. Now the next Update after it becomes active writes IsDead true again.

Some edge cases need care. A remembered state name the controller lacks produces the same missing-parameter warning SetBool produces today, just at apply time as well. I do not filter names, because the set of names written is exactly the set callers already write. A model hidden and shown again within a single frame, while this object stays active, is missed by Update. In that case the next use of any member through Anim catches it instead. The remembered values mirror exactly what the current Animator would hold if it had received every call, so IsDead staying true on a new model is consistent with today's single-model behaviour. PartnerAnimManager only fires triggers, so it has nothing to remember and stays as it is.

Nothing outside the class needs to change. All existing setters, actions and Init keep their signatures, and the new fields, ApplyRemembered, ApplyIfShown, Update and OnDisable are private. The new dictionaries need System.Collections.Generic imported.

Tests should pin several things. A state set with no Animator reads back the set value and reaches an Animator added afterwards. A destroyed and replaced model receives the states, SpringTime and speed. hasSpeed stays false until SetSpeed, so an untouched Animator keeps its own speed. Triggers sent with no Animator are never replayed. A model that is deactivated and reactivated gets its states back on the next frame, and a state read with an active Animator still returns the Animator's own value.

@@ -3,13 +3,17 @@
  * state a bool parameter of the same name, and SetSpeed the playback speed. Init finds the
  * Animator on the model or below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolbeTro
 {
     /// <summary>
     /// Every member goes through Anim, so calls made before Init still work: the first use searches
-    /// for the Animator, and with none found each action does nothing and each state reads false.
+    /// for the Animator, and with none found each action does nothing. States, SpringTime and the
+    /// speed are also remembered here and written again to every Animator that is found later, so a
+    /// model that is placed, replaced or shown after those calls starts from the values last set.
+    /// Triggers are one-shot and are not remembered.
     /// </summary>
     public class AnimatorManager : MonoBehaviour
     {
@@ -17,6 +21,26 @@
         /// The cached Animator; it stays null until a search finds one.
         /// </summary>
         private Animator anim;
+
+        /// <summary>
+        /// The last value set for each bool state and each float, by parameter name. They are kept
+        /// whether or not an Animator was there to take them.
+        /// </summary>
+        private readonly Dictionary<string, bool> states = new Dictionary<string, bool>();
+        private readonly Dictionary<string, float> floats = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The last speed set; hasSpeed stays false until SetSpeed is called, so an Animator keeps
+        /// its own speed until then.
+        /// </summary>
+        private float speed = 1f;
+        private bool hasSpeed;
+
+        /// <summary>
+        /// Whether the remembered values were last written while the Animator was active. Values
+        /// written to a hidden Animator may not hold, so they are written again once it is shown.
+        /// </summary>
+        private bool appliedWhileActive;
 
         public void Init()
         {
@@ -24,6 +48,9 @@
             // model that is hidden at that moment is still found; the object itself is searched
             // before its children.
             anim = GetComponentInChildren<Animator>(true);
+            // Whatever was set before this search, or on a model that has since been replaced, is
+            // carried over to the Animator just found.
+            if (anim != null) ApplyRemembered();
         }
 
         private Animator Anim
@@ -33,10 +60,45 @@
                 // While nothing has been found, each access searches again, so a model placed
                 // below this object later is still picked up.
                 if (anim == null) Init();
+                else ApplyIfShown();
                 return anim;
             }
         }
 
+        /// <summary>
+        /// Writes every remembered state, float and the speed to the current Animator.
+        /// </summary>
+        private void ApplyRemembered()
+        {
+            appliedWhileActive = anim.isActiveAndEnabled;
+            foreach (KeyValuePair<string, bool> state in states) anim.SetBool(state.Key, state.Value);
+            foreach (KeyValuePair<string, float> value in floats) anim.SetFloat(value.Key, value.Value);
+            if (hasSpeed) anim.speed = speed;
+        }
+
+        private void ApplyIfShown()
+        {
+            // An Animator that was hidden when the values were written gets them again as soon as
+            // it is active.
+            if (anim != null && !appliedWhileActive && anim.isActiveAndEnabled) ApplyRemembered();
+        }
+
+        private void Update()
+        {
+            if (anim == null) return;
+            // Showing the model does not go through this class, so each frame notes a hidden
+            // Animator and writes the remembered values again once it is active, since it may have
+            // dropped them while it was hidden.
+            if (!anim.isActiveAndEnabled) appliedWhileActive = false;
+            else ApplyIfShown();
+        }
+
+        private void OnDisable()
+        {
+            // Hiding this object hides the model below it too, and Update stops meanwhile.
+            appliedWhileActive = false;
+        }
+
         private void Trigger(string name)
         {
             if (Anim != null) Anim.SetTrigger(name);
@@ -44,18 +106,24 @@
 
         private bool GetState(string name)
         {
-            // With no Animator, a state reads false instead of failing.
-            return Anim != null && Anim.GetBool(name);
+            // An active Animator answers with its current value; with no Animator, or a hidden
+            // one, the state reads the value last set, and false if it was never set.
+            Animator current = Anim;
+            if (current != null && current.isActiveAndEnabled) return current.GetBool(name);
+            bool value;
+            return states.TryGetValue(name, out value) && value;
         }
 
         private void SetState(string name, bool value)
         {
+            states[name] = value;
             if (Anim != null) Anim.SetBool(name, value);
         }
 
         /// <summary>
-        /// Each state property maps to the Animator bool of the same name, and reading it returns
-        /// the Animator's current value, not a cached copy.
+        /// Each state property maps to the Animator bool of the same name. Reading it returns the
+        /// Animator's current value while an active Animator is there, and the value last set
+        /// otherwise.
         /// </summary>
         public bool IsMoveForward { get { return GetState("IsMoveForward"); } set { SetState("IsMoveForward", value); } }
         public bool IsDead { get { return GetState("IsDead"); } set { SetState("IsDead", value); } }
@@ -110,12 +178,15 @@
         public void SetSpeed(float speed)
         {
             // The speed scales all playback: 1 is normal, 0.5 plays at half speed and 0 freezes
-            // the model.
+            // the model. It is remembered, so a model found later plays at the same speed.
+            this.speed = speed;
+            hasSpeed = true;
             if (Anim != null) Anim.speed = speed;
         }
 
         /// <summary>
-        /// IsSpring is a bool of its own, set here with no getter.
+        /// IsSpring is a bool of its own, set here with no getter. It is remembered like the other
+        /// states.
         /// </summary>
         public void SetSpringState(bool value) { SetState("IsSpring", value); }
 
@@ -126,6 +197,9 @@
 
         private void Spring(string trigger, float time)
         {
+            // SpringTime is remembered even with no Animator, so a model found later holds the
+            // duration of the last spring; the trigger itself is not kept.
+            floats["SpringTime"] = time;
             if (Anim == null) return;
             // SpringTime is written in the same call as the trigger, so the Animator has the
             // duration that belongs to this spring, e.g. SpringForward(0.8f) writes 0.8 and then
